The tests check the kiwi's health in two unrelated ways. Some compare only the HP number after a hit. Others spell out by hand which KiwiFruitDisplay objects should be on, each in a slightly different form. So most hits never check that the fruit HUD comes up and shows the right count. A wrong HUD would slip through every banana and melon test.

What I want is one consistent health check: the HP value, the HUD being up, the matching fruit showing and the next one hidden. It should run wherever a hit or pickup happens, plus one case that counts fruits up and then down.

Today the tests pin the fruit HUD in two places only, each written out by hand. In the long-fall test, after the second fall, one line asserts that KiwiFruitHUD is active, that KiwiFruitDisplay2 is active and that KiwiFruitDisplay3 is not. The health test does the same for one fruit, checking Display1 on and Display2 off. After the pickup it checks only that Display4 is on, with no check on the HUD or on the display above it. Every other hit, from the banana or from KingMelon1, ends in a bare Assert.Equal on Kiwi.HP or in no check at all. The number can be right while the HUD shows something else, and no test would notice.

These checks share one idea. When HP is n right after a change, the HUD is up, display n shows, and display n+1 does not. Those are the only display facts the existing assertions state. Whether display 1 is also on at HP 2 is never asserted, so I will not claim it either. I want a single helper, AssertFruits(hp), next to the existing Hurt helper. It asserts Kiwi.HP equals hp, that KiwiFruitHUD is active, that "KiwiFruitDisplay" + hp is active, and that the display one above is missing or inactive. Each Assert.True carries a message naming the object, so a failure says which fruit is wrong rather than just "false".

The "missing or inactive" part matters for the top of the range. At HP 4 the next name is KiwiFruitDisplay5, and I have no reason to think that object exists. Obj is probably null for objects that are not there, since the title test asserts Assert.Null on Obj("IntroFade") and Obj("GameStart") once they are gone. Calling .active on that null would throw. So the helper accepts null for the next display. For the counts the old lines covered, 2 and 1, the next display certainly exists, so the result is the same. The helper is only meant for HP of at least 1. At 0 the game-over path takes over and the health test keeps its own GameOver assertions.

I could instead grow the ad-hoc boolean chains into every test. That would copy the same long line into six places, and each copy would drift, as the two current ones already differ in shape. Another option is a helper that only reads Kiwi.HP, but that adds nothing over the current Assert.Equal. The point is to tie the number to what the player sees.

Where the helper goes matters because the HUD is not up forever. In the health test the HUD is already off 155 frames after the pickup. So I only call AssertFruits right after a hit or pickup, where the old code either already asserted the HUD or the hit has just happened. In the long-fall test it replaces both the HP assertion and the HUD line. The AUTSCH log check and the HitWait/Jump check stay exactly as they are. In the health test it replaces the pickup check with AssertFruits(4), which adds the HUD check and the Display5 check. It also replaces the one-fruit line with AssertFruits(1), which now also pins HP at 1 before the last Hurt. That fourth hit must then take it to 0, as the test already asserts.

In the banana wander test, the first hit, touch then leave Banane, asserts HP 2. That becomes AssertFruits(2). The later Assert.Equal(2, Kiwi.HP) comes 110 frames on, during an attack. There I leave the bare number, because whether the HUD is still up that late is not something the test has ever claimed. In the invincibility test both hits become AssertFruits(2) and AssertFruits(1). In the KingMelon test the hit during an attack becomes AssertFruits(2), and the HitWait, Jump and OnGround assertion stays next to it. The untouched HP 3 check before it stays a plain number, since no hit has happened.

Here is one example. In the invincibility test, after "touch Banane", "leave Banane", "30", "touch Banane", "leave Banane", the current code checks only that HP is 2. Under the new lines it also requires KiwiFruitHUD active, KiwiFruitDisplay2 active and KiwiFruitDisplay3 inactive. If the second touch wrongly redrew the HUD for one fruit while invincibility held HP at 2, the test would now fail with "KiwiFruitDisplay2 should show".

A second example is the pickup. After two "enter KiwiFruit" and one frame, the current test sees HP 4 and Display4 active and passes. It would still pass if the HUD had not been raised at all. Under the new lines the HUD must be active and Display5 must be absent or off.

I also want one case that walks the HUD both ways in a single run. It uses only steps the other tests already rely on. Two fruit pickups should give AssertFruits(4). An immediate banana hit should then give AssertFruits(3). After 100 frames a second hit lands, because the invincibility test shows a hit at that distance counts, and it should give AssertFruits(2). This pins that a pickup and a hit move the same display in opposite directions.

No existing check is weakened, apart from the null allowance for a display that may not exist. Every assertion replaced by the helper is contained in it: the HP value, and where it was stated, the HUD and the two displays. The helper does not change any runtime behaviour. It only reads state after the same Run steps as before.

@@ -129,28 +129,37 @@
 		Run("leave Groundchecker Ground", "100", "enter Groundchecker Ground", "1");
 		Assert.Equal(3, Kiwi.HP);
 		Run("leave Groundchecker Ground", "110", "enter Groundchecker Ground", "1");
-		Assert.Equal(2, Kiwi.HP);
+		AssertFruits(2);
 		Assert.Contains("AUTSCH", log.ToString());
 		Assert.True(Kiwi.HitWait > 0 && Kiwi.Jump == 3);
-		Assert.True(Obj("KiwiFruitHUD").active && Obj("KiwiFruitDisplay2").active && !Obj("KiwiFruitDisplay3").active);
 	}
 
 	void Hurt() => Run("touch Banane", "leave Banane", "120");
 
+	// Health as the player sees it: the HUD is up, the fruit for hp shows, the next one does not.
+	// The next display may not exist at all (above the top fruit), which counts as not showing.
+	void AssertFruits(int hp)
+	{
+		Assert.Equal(hp, Kiwi.HP);
+		Assert.True(Obj("KiwiFruitHUD").active, "KiwiFruitHUD should be up");
+		Assert.True(Obj("KiwiFruitDisplay" + hp).active, "KiwiFruitDisplay" + hp + " should show");
+		var next = Obj("KiwiFruitDisplay" + (hp + 1));
+		Assert.True(next == null || !next.active, "KiwiFruitDisplay" + (hp + 1) + " should not show");
+	}
+
 	[Fact]
 	public void HealthShowsFruitsAndGameOverReloads()
 	{
 		Begin();
 		Run("enter KiwiFruit", "enter KiwiFruit", "1");
-		Assert.Equal(4, Kiwi.HP);
-		Assert.True(Obj("KiwiFruitDisplay4").active);
+		AssertFruits(4);
 		Run("155");
 		Assert.False(Obj("KiwiFruitHUD").active);
 		Hurt();
 		Hurt();
 		Hurt();
 		Run("60");
-		Assert.True(Obj("KiwiFruitHUD").active && Obj("KiwiFruitDisplay1").active && !Obj("KiwiFruitDisplay2").active);
+		AssertFruits(1);
 		Hurt();
 		Assert.Equal(0, Kiwi.HP);
 		Assert.True(Obj("GameOver").active && Get<GUITexture>("GameOver").color.a > 0.9f);
@@ -173,7 +182,7 @@
 		Run("60");
 		Assert.Equal(d - 3.5f, b.position.magnitude, 1);
 		Run("touch Banane", "leave Banane");
-		Assert.Equal(2, Kiwi.HP);
+		AssertFruits(2);
 		Run("10");
 		Assert.True(Obj("kiwi").transform.position.y > 0);
 		Run("100", "1 Mouse0", "touch Banane");
@@ -192,9 +201,21 @@
 	{
 		Begin();
 		Run("touch Banane", "leave Banane", "30", "touch Banane", "leave Banane");
-		Assert.Equal(2, Kiwi.HP);
+		AssertFruits(2);
 		Run("70", "touch Banane", "leave Banane");
-		Assert.Equal(1, Kiwi.HP);
+		AssertFruits(1);
+	}
+
+	[Fact]
+	public void FruitHudCountsPickupsUpAndHitsDown()
+	{
+		Begin();
+		Run("enter KiwiFruit", "enter KiwiFruit", "1");
+		AssertFruits(4);
+		Run("touch Banane", "leave Banane");
+		AssertFruits(3);
+		Run("100", "touch Banane", "leave Banane");
+		AssertFruits(2);
 	}
 
 	[Fact]
@@ -204,7 +225,7 @@
 		Run("touch KingMelon1", "leave KingMelon1");
 		Assert.Equal(3, Kiwi.HP);
 		Run("1 Mouse0", "touch KingMelon1");
-		Assert.Equal(2, Kiwi.HP);
+		AssertFruits(2);
 		Assert.True(Kiwi.HitWait == 3 && Kiwi.Jump == 3 && Kiwi.OnGround == 0);
 	}
 
